The title screen's stage-to-stage mosaic transition only works for stages that are far wider than the fade-out distance. The fade-out starts whenever the scroll is within 2048 of the stage's scroll limit, and nothing stops it from starting again right after a new stage loads. On a narrower stage the next stage loads after a single pixelated frame, so several stages can flash past in a row. On a stage only slightly wider than that distance, the picture never becomes fully clear. Every demo stage should fade in completely before its fade-out can begin.

Today the attract loop drives the mosaic from one test. Each frame it advances env.ScrollLeft by xMove. If the scroll is past env.ScrollXmax - 2048, it adds 1 to env.Mozaic, and once that passes 50 it calls nextStage and pins env.Mozaic at 50. Otherwise, if env.Mozaic is above 0, it subtracts 1. The fade back in after a stage change relies only on the new stage's scroll, which nextStage resets to 0, being below that threshold. Nothing records that a new stage is still fading in.

That assumption fails whenever ScrollXmax - 2048 is small or negative. Take a stage with ScrollXmax 1500, which gives a threshold of -548. On the frame after it loads, ScrollLeft is 3, which is greater than -548. The mosaic goes from 50 to 51, passes 50, and nextStage runs again. That stage is shown for exactly one frame at full mosaic. If the next entry in the list is also narrow, the same thing happens again. Whether any of the listed stages is that narrow depends on the stage files, but the loop should not depend on it.

The nearly-wide case is worse to look at. Take ScrollXmax 2100, so the threshold is 52. After loading, the mosaic counts down from 50. At xMove 3 the scroll passes 52 on the 18th frame, when the mosaic is at 33. From there it rises again and reaches 51 on the 35th frame. The stage scrolls by half-pixelated the whole time and never becomes clear.

The cause is that fade-in and fade-out share one position-based test. I want the fade-in to be an explicit phase. When a stage loads, it is marked as fading in. While that phase lasts, the mosaic only counts down, one step per frame, whatever the scroll position. When it reaches 0, the phase ends. Only outside that phase does the scroll-limit test apply. With this, a narrow stage shows for 50 frames of fade-in and then 51 frames of fade-out. A wide stage behaves exactly as before, because its fade-in finishes long before the scroll gets near the threshold.

I also considered clamping the fade-out position to at least the distance the fade-in needs, 50 times xMove, which is 150. That keeps the logic position-based, but it quietly assumes the scroll can actually reach that position. If the environment clamps ScrollLeft to ScrollXmax on a stage narrower than 150, the fade-out would never start and the title would stay on one stage forever. A frame-counted phase has no such dependency, so I prefer it.

The flag belongs in nextStage, set right after the stage loads, since that is the single place where a stage begins. Action calls nextStage and then sets env.Mozaic to the maximum. The fading-in branch then counts from there. init is different. It calls nextStage and then forces env.Mozaic to 0, so the first stage starts clear and there is nothing to fade in. init must therefore clear the flag after its call to nextStage. Otherwise the first Action frame would just see a mosaic of 0 and end the phase. That is harmless, but it is clearer to state it outright.

Because the threshold and the maximum now appear in a comment and in two branches, I give them names, mozaicMax for 50 and fadeDistance for 2048. Their values stay the same, so the timing of a normal transition is unchanged: 51 frames out and 50 frames in. The last else branch, which counts the mosaic down when neither phase applies, now only acts as a fallback in case something else raises env.Mozaic. I keep it and say so in the comment.

Inside the fading-in branch, I decrement first and then end the phase when the mosaic is at or below 0. Going from 1 to 0 therefore ends the phase in the same frame, and the next frame already checks the scroll limit. Counting from 50 gives exactly 50 frames of fade-in, as the old comment promised. If env.Mozaic were somehow already 0 when the phase starts, the phase ends at once without going negative.

Some comments need updating to stay true. The header comment now says that a newly loaded stage first lowers env.Mozaic back to 0, and only then raises it near the end of the stage. The comment above the mosaic block is rewritten to describe both phases and the narrow-stage problem the phase avoids. The blink, player positioning, logo and pad handling are untouched. Action still returns EnvManager.Gaming or EnvManager.Title exactly as before, so the caller that compares its result against Title sees no difference.

A test should drive Action with a stubbed stage whose ScrollXmax is below 2048. It should check that after a transition the mosaic goes 50, 49, … down to 0 across 50 frames without calling nextStage in between, and that the next load happens 51 frames after that. A second case, with ScrollXmax well above 2048 plus the fade-in distance, should confirm that the sequence of env.Mozaic values and the frame on which the stage changes are identical to the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen as an attract loop. It scrolls each listed stage to the right by xMove per
- * frame with its enemies active, and overlays the logo and scrolling help messages. Near the end
- * of a stage it raises env.Mozaic until the next stage loads, then lowers it again. Action calls
+ * frame with its enemies active, and overlays the logo and scrolling help messages. Each newly
+ * loaded stage first lowers env.Mozaic back to 0; only then, near the end of the stage, does it
+ * raise env.Mozaic until the next stage loads. Action calls
  * init lazily on the first frame after each start. When the A or B button is pressed it returns
  * EnvManager.Gaming and clears initFlag; otherwise it returns EnvManager.Title.
  */
@@ -34,6 +35,12 @@
 		public int innerTimer = 0;
 		int mozaic = 30;
 		bool initFlag = false;
+		// Mosaic value past which the next stage loads, and the distance from the scroll limit
+		// at which a stage starts to fade out.
+		const int mozaicMax = 50;
+		const int fadeDistance = 2048;
+		// True from loading a stage until its mosaic has fallen back to 0.
+		bool fadingIn = false;
 
 		string[] stage = new string[] {
 			"stage1-1.txt",
@@ -94,6 +101,8 @@
 			ptr = 0;
 			nextStage();
 			env.Mozaic = 0;
+			// The first stage starts clear, so there is nothing to fade in.
+			fadingIn = false;
 
 			// padはresetしないと最初から UP扱いになる
 			pad.Reset();
@@ -117,6 +126,8 @@
 			// Enemies, other objects and effects are cleared before the next stage loads, so
 			// nothing carries over between stages.
 			env.LoadStage(stage[ptr]);
+			// The new stage must fade in completely before its own fade-out may begin.
+			fadingIn = true;
 
 			env.SetVirtualScreenSize(512,424);
 			env.CreateStageObjects();
@@ -157,16 +168,31 @@
 
 			innerTimer ++;
 			env.ScrollLeft += xMove;
-			// Within 2048 of the scroll limit, the mosaic grows by 1 per frame. When it passes 50
-			// the next stage loads and the mosaic is held at 50. On the new stage the scroll
-			// starts at 0, so the else branch counts it back down to 0 over 50 frames.
-			if (env.ScrollLeft  > env.ScrollXmax - 2048) 
+			// A freshly loaded stage first counts the mosaic back down to 0, one step per frame,
+			// wherever its scroll position lies, which takes mozaicMax frames. Only after that may
+			// it fade out: within fadeDistance of the scroll limit the mosaic grows by 1 per frame,
+			// and when it passes mozaicMax the next stage loads and the mosaic is held there.
+			// Without the fading-in phase a stage narrower than fadeDistance would meet the limit
+			// test on its first frame and load the next stage straight away. The last else branch
+			// only lowers a mosaic raised from elsewhere.
+			if (fadingIn) 
+			{
+				if (env.Mozaic > 0) 
+				{
+					env.Mozaic -= 1;
+				}
+				if (env.Mozaic <= 0) 
+				{
+					fadingIn = false;
+				}
+			}
+			else if (env.ScrollLeft  > env.ScrollXmax - fadeDistance) 
 			{
 				env.Mozaic += 1;
-				if (env.Mozaic > 50)
+				if (env.Mozaic > mozaicMax)
 				{
 					nextStage();
-					env.Mozaic = 50;
+					env.Mozaic = mozaicMax;
 				}
 			}
 			else if (env.Mozaic > 0)
